When the end of a run cannot be recorded, for example because the database write fails or the token is cancelled, the finished task stays in the running task lookup and the task queue is never woken, so waiting work can sit idle behind a run that is over. Completing a task should always free its lookup entry and wake the queue, while the original failure still reaches the caller. In addition, the time stamped on the record is taken before waiting for its row, so it can predate what another completion just wrote. It should be taken once the row is held.

Complete has two duties. It writes the end of a run to the database inside a unit of work, and then it tells the rest of this process that the run is over, by taking the task out of the running task lookup and pulsing "ServerTaskQueue". The second duty sits in straight-line code after the first. The comment there says it outright: if the unit of work throws, the task stays in the lookup and the queue is not pulsed.

That ordering is the cause of the main problem. By the time Complete is called the run itself has ended, and a failed write does not bring it back to life. Yet the lookup goes on claiming that the task is running, and the thread that looks for pending tasks gets no signal from this completion. Unless something else cleans up, which would have to be checked elsewhere, the entry probably lingers for as long as the process does.

Take one input: a run whose unit of work throws, say because the passed token is already cancelled. Under the present lines the exception leaves Complete at the awaited call, TryRemove is not reached and Pulse is not reached. Under the new lines the same exception travels out through a finally block, TryRemove runs with the task's id, Pulse runs with "ServerTaskQueue", and the caller then receives the same exception as before.

A try with a finally fits better than a catch here. Nothing in Complete knows how to repair a failed write, so swallowing the exception would hide a record that still shows the run as unfinished, and wrapping it would change the type that callers handle today. The finally keeps both the type and the stack and only guarantees the in-process clean-up.

I also consider releasing the entry before the write, which would remove the dependency altogether. That would be worse: the queue thread looks at the database when it wakes, so pulsing it first could have it read a record that does not yet reflect the end of the run. On the successful path the order must stay as it is, write first, then remove, then pulse. The finally preserves that.

The protected region should cover more than the Execute call. Opening the lifetime scope and resolving the unit of work executor can fail too, and the consequence for the lookup would be the same. So I move the whole recording step into a private RecordCompletion method and let Complete consist of that call plus the clean-up. Only the conversion of the task id stays ahead of the try, because the clean-up needs its result.

This has one small effect on timing. Today the scope is declared with await using in Complete, so it is disposed after the pulse. With the scope owned by RecordCompletion it is disposed before the lookup is touched. If that disposal throws, the finally still runs, so the guarantee holds there too. I see no reason for the lookup or the coordinator to need the scope, since both are fields of the runner and are not resolved from it.

The second weakness is in the timestamp. The present lambda reads the clock into now first and only then issues the query that takes the row and update locks. The comment beside the query says concurrent completions are serialised, which means one of them waits, and it waits with a time it has already read. That time is later passed to both Done and BumpLastModified.

Consider two completions of one record. The first reads 10:00:00 and the second reads 10:00:01, but the second gets the row first and stamps 10:00:01. When the first finally holds the row, it passes 10:00:00 to BumpLastModified, so the later write carries the earlier time. With the clock read only once the row is held, the second might stamp 10:00:02 and the first, following it, 10:00:03. The order of the stamps then matches the order of the writes.

I want that ordering to be hard to undo by accident, so the part that needs the row moves into its own method, ApplyOutcome, which reads the clock itself and is called only after the record has been fetched. The lambda is then left with fetching, applying and updating. I considered merely moving the clock line below the early return, and it would work, but nothing would then explain why the line must not drift back up. Reading the clock inside the method also avoids passing a time around at all.

The decisions inside ApplyOutcome keep their present meaning. A paused run whose record is Canceled or Cancelling is still finished with Done, any other paused run still goes through TryPauseAndRequeue, and the final exception still counts as a cancellation only when it unpacks to an OperationCanceledException. The duration is still added with the same rounding, so a run of 12.5 seconds adds 12 both before and after. Only the moment at which the time is read differs.

Some limits remain. The time passed to Done is now later by however long the row was contended, which I accept because one consistent time for the whole write is easier to trust than two. If completions come from different machines, skew between their clocks can still reorder the stamps. And a failed write still leaves the database record unfinished: this work frees the process, it does not retry. Calling Complete again after a failure should be harmless for the lookup, since TryRemove is a try-style call whose result is ignored.

The summary on Complete has to say that the clean-up happens on failure as well, and the comment stating the opposite has to go. The constructor and both public signatures stay as they are, so TasksModule can go on registering RunningTaskRunner by type exactly as it does now, and the unit of work keeps the name "RunningTaskRunner.Complete".

Tests should pin the failure path first: with an executor that throws, the exception that comes out is the very one thrown, the lookup no longer holds the task, and the coordinator has been pulsed with "ServerTaskQueue". A second test should make scope creation fail and expect the same. A third should advance a fake clock while the record is being fetched and check that the later time is the one that lands on the record. The successful path deserves a check that the pulse comes after the write.

@@ -95,9 +95,31 @@
 
         /// <summary>
         /// Records the end of a run under a row lock, then frees its lookup entry and wakes the
-        /// queue thread.
+        /// queue thread. The entry is freed and the thread woken even when recording fails; the
+        /// failure itself still reaches the caller.
         /// </summary>
         public async Task Complete(IRunningTask running, CancellationToken cancellationToken)
+        {
+            var taskId = running.TaskId.ToServerTaskId();
+
+            try
+            {
+                await RecordCompletion(running, cancellationToken);
+            }
+            finally
+            {
+                // The run is over whether or not its end could be recorded, so it must not keep its
+                // place in the lookup or hold up the queue.
+                runningTaskLookup.TryRemove(taskId, out var _);
+                //Trigger the thread that will look at the database to see if there are any pending tasks
+                blockingThreadCoordinator.Pulse("ServerTaskQueue");
+            }
+        }
+
+        /// <summary>
+        /// Writes the end of a run to its database record, in a scope and unit of work of its own.
+        /// </summary>
+        async Task RecordCompletion(IRunningTask running, CancellationToken cancellationToken)
         {
             var taskId = running.TaskId.ToServerTaskId();
             await using var scope = lifetimeScope.BeginLifetimeScopeForServerTask(
@@ -110,8 +132,6 @@
             await unitOfWorkExecutor.Execute<IQueryExecutorProvider>(async (provider, ct) =>
             {
                 var transaction = await provider.GetAsync(ct);
-                var now = clock.GetUtcTime();
-
                 var serverTaskId = taskId.Value;
                 // The row and update locks are held until the unit of work ends, so concurrent
                 // completions of the same task are serialised and each sees the other's write.
@@ -128,45 +148,50 @@
                     return;
                 }
 
-                var isPaused = running.IsPaused();
-
-                // Cancellation wins over pause, so a paused run whose record is already cancelling
-                // or cancelled is finished with Done.
-                if (isPaused && task.State is ServerTaskState.Canceled or ServerTaskState.Cancelling)
-                {
-                    // Cannot transition the task to pause as the task has already completed as we cannot go from cancel -> pause
-                    isPaused = false;
-                }
-
-                if (isPaused)
-                {
-                    task.TryPauseAndRequeue();
-                }
-                else
-                {
-                    // The task counts as cancelled only when the final exception unpacks to an
-                    // OperationCanceledException.
-                    task.Done(now, running.FinalException?.PrettyPrint(),
-                        running.FinalException?.UnpackFromContainers() is OperationCanceledException);
-                    // Note: It seems clear that we are handling the Paused state as a special case.
-                    //       While it makes it harder to reason about what the final state for the task can be,
-                    //       without a more invasive change, pausing is sufficiently different that we have been forced to do this for now.
-                }
-
-                // Duration is added, not assigned, so time builds up across paused and requeued
-                // runs. Convert.ToInt32 rounds to the nearest even integer: 12.5s adds 12, 13.5s
-                // adds 14.
-                task.DurationSeconds += Convert.ToInt32(running.Elapsed.TotalSeconds);
-                task.BumpLastModified(now);
+                ApplyOutcome(task, running);
 
                 transaction.Update(task);
             }, cancellationToken, "RunningTaskRunner.Complete");
+        }
 
-            // This runs only after the unit of work returns. If it throws, the task stays in the
-            // lookup and the queue is not pulsed.
-            runningTaskLookup.TryRemove(taskId, out var _);
-            //Trigger the thread that will look at the database to see if there are any pending tasks
-            blockingThreadCoordinator.Pulse("ServerTaskQueue");
+        /// <summary>
+        /// Moves the record to the state the run ended in. Call this only while the row is locked.
+        /// </summary>
+        void ApplyOutcome(ServerTask task, IRunningTask running)
+        {
+            // The clock is read here, after any wait for the row, so that the stamps follow the
+            // order in which concurrent completions write.
+            var now = clock.GetUtcTime();
+            var isPaused = running.IsPaused();
+
+            // Cancellation wins over pause, so a paused run whose record is already cancelling
+            // or cancelled is finished with Done.
+            if (isPaused && task.State is ServerTaskState.Canceled or ServerTaskState.Cancelling)
+            {
+                // Cannot transition the task to pause as the task has already completed as we cannot go from cancel -> pause
+                isPaused = false;
+            }
+
+            if (isPaused)
+            {
+                task.TryPauseAndRequeue();
+            }
+            else
+            {
+                // The task counts as cancelled only when the final exception unpacks to an
+                // OperationCanceledException.
+                task.Done(now, running.FinalException?.PrettyPrint(),
+                    running.FinalException?.UnpackFromContainers() is OperationCanceledException);
+                // Note: It seems clear that we are handling the Paused state as a special case.
+                //       While it makes it harder to reason about what the final state for the task can be,
+                //       without a more invasive change, pausing is sufficiently different that we have been forced to do this for now.
+            }
+
+            // Duration is added, not assigned, so time builds up across paused and requeued
+            // runs. Convert.ToInt32 rounds to the nearest even integer: 12.5s adds 12, 13.5s
+            // adds 14.
+            task.DurationSeconds += Convert.ToInt32(running.Elapsed.TotalSeconds);
+            task.BumpLastModified(now);
         }
     }
 }
